The operation table on the printed record has eight row bands, but the data rows ignore that limit. With many operations, or a few with long names, the text runs past the last rule and lands on whatever is printed beneath. The result is hard to read on a form that gets filed. Operation rows should stay inside the table. When they would overrun, long names should be set more tightly. If some operations still cannot fit, they should be left out and the table should say how many are missing. Records that fit today must print exactly as now.

The operation table has a fixed height. With titles on, clsPrintLine102 draws nine rules, from p_intPosY to p_intPosY + 48, which leaves eight bands of 6 units. The data rows know nothing about that. The loop walks the whole of m_objDataArr, and the offset j grows by 6 for every piece of every name with nothing to stop it. Once j reaches 48, the text is outside the table.

Two kinds of record get there. One simply has many operations: nine with short names put the ninth at j = 48. The other has long names, because each name is cut into pieces of 10 characters and each piece takes a full band. Five operations with 15-character names need two bands each, ten in all, so the fifth begins at j = 48 and its second piece sits at 54.

The vertical advance does not help. p_intPosY goes up by 1 before the rows and by 17 after them, whatever was drawn, so the following line on the form is placed as if the table had never overrun. That line probably has its own offset to land just under the last rule, which is exactly where the surplus text goes. Two pieces of text on top of each other are worse than either one missing, because a reader may not be able to recover either.

Making the advance follow j looks like the obvious repair, but I don't want it. The form also appears to serve pre-printed paper, since the table's rules are drawn only while s_blnPrintTitle is set and values are drawn either way. Everything below the table has to keep its position, so the fixed advance is right and the rows are what must give way.

Continuing on a further page is the other candidate. m_blnHaveMoreLine hints at it, but the frame and header labels come from other line classes, so a second pass through this class alone would print rows without a heading. How the caller reacts to a line that asks for another call would still have to be checked. That is a much wider job than keeping this table legible, so I leave it.

There is slack inside the bands, though. Names are printed in 8-point type, and a band is 6 units high. The column for item 6 already uses that slack, with the remainder of a long text going at j + 2 on the same row. Setting two name lines in one band, at -1 and +2 around the row line, follows that look and halves the height of long names without a smaller font.

I don't want to switch every record to the tight setting. A record that fits today should come out unchanged, so the layout is decided before anything is drawn. First I count how many operations fit in eight bands at one name line per band. If all of them do, nothing changes. Only otherwise do I count again at two lines per band, and then every row in the table uses that setting, so one printout does not mix two spacings among its long names.

If even that is too long, some operations cannot be shown. Dropping them silently would be unacceptable in a medical record, so the last band is kept for a short text giving the number left out, and the operations are counted against seven bands instead. The text goes in the name column directly under the last printed row. It is a value rather than a label, so it prints with titles off as well.

Take the five operations with 15-character names. Under the present lines they start at j = 0, 12, 24, 36 and 48. Under the new ones the first count stops at four, the second finds one band each and accepts all five, and they start at 0, 6, 12, 18 and 24. Each name has its first 10 characters one unit above the row line and the other 5 two units below it. Four names of 25 characters are a tighter case: twelve bands today, two each when condensed, so they fill exactly eight and all four are printed.

Nine operations with short names gain nothing from condensing, since each needs a band anyway. Today all nine are drawn and the ninth falls below the last rule. With the change, seven are printed and the eighth band reads "另有2项未打印". The cost is that the eighth operation gives up its band to the count. I accept that, because eight rows with no hint of a ninth would mislead whoever reads the form.

There is a limit case. A single operation whose name is longer than 160 characters needs more than eight bands even when condensed, so it is counted as missing rather than cut. Cutting a name in the middle would look like a complete name, which is the more dangerous outcome. An operation is therefore either printed whole or included in the count. The count also stops at the first operation that does not fit and does not look further for a shorter one, so the printed rows stay in array order.

The line arithmetic has to agree with the loop it replaces. The present while condition is strictly greater than 10, so a name of exactly 10 characters takes one band, 20 takes two, and an empty name still takes one. Rounding the length up to whole lines, with a minimum of one, gives the same numbers. A name of one line also keeps its place on the row line in the condensed setting, so it stays level with the other columns.

The band count and height are now needed by both the rules and the fitting, so I state them once as constants and draw the nine rules in a loop at the same coordinates. Written twice, they could drift apart, and the fitting would then protect a table that is no longer the one on paper. The remark after the rows, which admits that surplus rows are not accounted for, stops being true and has to be reworded. The program constructs clsPrintLine102 without arguments, and that stays valid, as does the shape of the row arrays.

A test should record the DrawString positions through a metafile or a bitmap and pin a few cases: eight short names give the same output as before; the five 15-character names all land above the last rule; the four 25-character names fill the table with no count text; nine short names give seven rows plus a count of 2. In every case p_intPosY should rise by 18, since everything under the table depends on that.

@@ -325,6 +325,12 @@
         {
             private clsPrintRichTextContext m_objText1;
             private clsPrintRichTextContext m_objText2;
+            // Room for data in the table: eight bands of 6 units between the rules. One line of an
+            // operation name holds 10 characters.
+            private const int c_intBandCount = 8;
+            private const int c_intBandHeight = 6;
+            private const int c_intNameWidth = 10;
+            private Font m_fotNameFont = new Font("宋体", 8f);
             private object[] m_objDataArr;
             private Font m_fotPrintFont = new Font("宋体", 10.5f);
             private Pen m_pen = new Pen(Brushes.Black, 0.1f);
@@ -336,21 +342,19 @@
             }
             /// <summary>
             /// With titles on, draws nine horizontal rules 6 units apart from Y to Y+48, giving
-            /// eight row bands. Like clsPrintLine100, this class keeps the caller's PageUnit.
+            /// eight row bands. Like clsPrintLine100, this class keeps the caller's PageUnit. Rows
+            /// stay inside those bands: names are set two lines to a band when they would overrun,
+            /// and operations that still do not fit are replaced by a count in the last band.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
                 if (clsInHjalririaMainRecordPrintTool_2012New.s_blnPrintTitle)
                 {
-                    p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX, p_intPosY, clsInHjalririaMainRecordPrintTool_2012New.m_intRightX, p_intPosY);
-                    p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX, p_intPosY + 6, clsInHjalririaMainRecordPrintTool_2012New.m_intRightX, p_intPosY + 6);
-                    p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX, p_intPosY + 12, clsInHjalririaMainRecordPrintTool_2012New.m_intRightX, p_intPosY + 12);
-                    p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX, p_intPosY + 18, clsInHjalririaMainRecordPrintTool_2012New.m_intRightX, p_intPosY + 18);
-                    p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX, p_intPosY + 24, clsInHjalririaMainRecordPrintTool_2012New.m_intRightX, p_intPosY + 24);
-                    p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX, p_intPosY + 30, clsInHjalririaMainRecordPrintTool_2012New.m_intRightX, p_intPosY + 30);
-                    p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX, p_intPosY + 36, clsInHjalririaMainRecordPrintTool_2012New.m_intRightX, p_intPosY + 36);
-                    p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX, p_intPosY + 42, clsInHjalririaMainRecordPrintTool_2012New.m_intRightX, p_intPosY + 42);
-                    p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX, p_intPosY + 48, clsInHjalririaMainRecordPrintTool_2012New.m_intRightX, p_intPosY + 48);
+                    for (int intRule = 0; intRule <= c_intBandCount; intRule++)
+                    {
+                        int intRuleY = p_intPosY + intRule * c_intBandHeight;
+                        p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX, intRuleY, clsInHjalririaMainRecordPrintTool_2012New.m_intRightX, intRuleY);
+                    }
                     p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX + 117, p_intPosY - 5, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX + 117, p_intPosY -5);
                     p_objGrp.DrawLine(this.m_pen, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX + 205, p_intPosY - 5, clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX + 205, p_intPosY -5);
 
@@ -364,7 +368,17 @@
                     // and is not reset for each row, so each row starts below the previous row's
                     // last wrapped line.
                     int j = 0;
-                    for (int i = 0; i < m_objDataArr.Length; i++)
+                    // One name line per band is the normal layout. Two are used only when the rows
+                    // would overrun. If that is still too long, the last band is kept for a count.
+                    int intLinesPerBand = 1;
+                    int intShown = m_intCountFitting(intLinesPerBand, c_intBandCount);
+                    if (intShown < m_objDataArr.Length)
+                    {
+                        intLinesPerBand = 2;
+                        intShown = m_intCountFitting(intLinesPerBand, c_intBandCount);
+                        if (intShown < m_objDataArr.Length) intShown = m_intCountFitting(intLinesPerBand, c_intBandCount - 1);
+                    }
+                    for (int i = 0; i < intShown; i++)
                     { 
                         // Each element must be an object[] with at least 11 items. Columns map as
                         // follows: 1 to +0; 2 is the wrapped name at +19; 9 is the level digit at
@@ -435,24 +449,19 @@
                             p_objGrp.DrawString(obj[6].ToString().Substring(6), new Font("宋体", 8f), Brushes.Black, (float)(clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX + 138), (float)(p_intPosY + j + 2));
                         }
 
-                        // The trimmed name is cut into 10-character pieces, each on its own 6-unit
-                        // line. The final piece also adds 6. Example: 25 characters print pieces
-                        // of 10, 10 and 5 at j, j+6 and j+12, and j ends 18 higher, so the next
-                        // row starts three lines down. All other columns sit on the row's first
-                        // line.
+                        // The trimmed name takes as many bands as its 10-character lines need, and
+                        // the next row starts below them. Example: 25 characters take three bands
+                        // at one line per band and two bands at two. All other columns sit on the
+                        // row's first line.
                         string strOpName = obj[2].ToString().Trim();
-                        while (strOpName.Length > 10)
-                        {
-                            p_objGrp.DrawString(strOpName.Substring(0, 10), new Font("宋体", 8f), Brushes.Black, (float)(clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX + 19), (float)(p_intPosY + j));
-                            strOpName = strOpName.Substring(10);
-                            j = j + 6;
-                        }
-                        p_objGrp.DrawString(strOpName, new Font("宋体", 8f), Brushes.Black, (float)(clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX + 19), (float)(p_intPosY + j));
-                        j = j + 6;
+                        m_mthDrawName(p_objGrp, strOpName, p_intPosY + j, intLinesPerBand);
+                        j = j + m_intNameBands(strOpName, intLinesPerBand) * c_intBandHeight;
                     }
-                }
-                // Adds 17 to the 1 added before the rows. Rows beyond the space taken are not
-                // accounted for in Y.
+                    if (intShown < m_objDataArr.Length)
+                        p_objGrp.DrawString("另有" + (m_objDataArr.Length - intShown).ToString() + "项未打印", this.m_fotNameFont, Brushes.Black, (float)(clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX + 19), (float)(p_intPosY + j));
+                }
+                // Adds 17 to the 1 added before the rows. The advance is the same however many
+                // bands were filled.
                 p_intPosY = p_intPosY + 17;
                 this.m_blnHaveMoreLine = false;
             }
@@ -466,6 +475,48 @@
                 this.m_blnHaveMoreLine=true;
                 this.m_objText1.m_mthRestartPrint();
                 this.m_objText2.m_mthRestartPrint();
+            }
+
+            /// <summary>
+            /// Number of bands a trimmed name takes. An empty name still takes one.
+            /// </summary>
+            private int m_intNameBands(string p_strName, int p_intLinesPerBand)
+            {
+                int intLines = Math.Max(1, (p_strName.Length + c_intNameWidth - 1) / c_intNameWidth);
+                return (intLines + p_intLinesPerBand - 1) / p_intLinesPerBand;
+            }
+
+            /// <summary>
+            /// Number of operations, counted from the first, that fit whole into p_intBands bands.
+            /// </summary>
+            private int m_intCountFitting(int p_intLinesPerBand, int p_intBands)
+            {
+                int intUsed = 0;
+                for (int i = 0; i < m_objDataArr.Length; i++)
+                {
+                    object[] obj = (object[])m_objDataArr[i];
+                    intUsed = intUsed + m_intNameBands(obj[2].ToString().Trim(), p_intLinesPerBand);
+                    if (intUsed > p_intBands) return i;
+                }
+                return m_objDataArr.Length;
+            }
+
+            /// <summary>
+            /// Draws a name in 10-character lines. With two lines to a band they sit at -1, +2, +5
+            /// and so on from p_intTop. A name of one line always stays on p_intTop itself.
+            /// </summary>
+            private void m_mthDrawName(Graphics p_objGrp, string p_strName, int p_intTop, int p_intLinesPerBand)
+            {
+                int intTop = p_intTop;
+                if (p_intLinesPerBand > 1 && p_strName.Length > c_intNameWidth) intTop = p_intTop - 1;
+                int intLine = 0;
+                do
+                {
+                    string strPiece = p_strName.Substring(0, Math.Min(c_intNameWidth, p_strName.Length));
+                    p_objGrp.DrawString(strPiece, this.m_fotNameFont, Brushes.Black, (float)(clsInHjalririaMainRecordPrintTool_2012New.m_intLeftX + 19), (float)(intTop + intLine * c_intBandHeight / p_intLinesPerBand));
+                    p_strName = p_strName.Substring(strPiece.Length);
+                    intLine++;
+                } while (p_strName.Length > 0);
             }
 
             public override object m_ObjPrintLineInfo
